The init-data file provider hands every top-level file of its configured directory to the StagePLUGINS stage. In practice such a directory often holds more than init-data: readme files, backups, editor leftovers. All of them get listed. The only way to keep them out today is to move them somewhere else. I would like the configuration to optionally say which file names to pick up, for example only "*.xml", with several patterns allowed. When nothing is configured, the plugin must keep listing every file exactly as it does now, so existing configurations are unaffected.

Today Configure reads one thing from the plugin's configuration node: the value attribute of sourceinitdatadirectory, passed through Env.PreparePath into m_InitDataDirectory. At the StagePLUGINS stage, GetExternalInitdataFiles calls Directory.GetFiles(m_InitDataDirectory) with no pattern, traces how many files it found and adds each full path to the returned list. There is no way to narrow that set. Anything sitting at the top level of the directory becomes an init-data file, whatever its extension.

The natural home for a filter is the same configuration element that already names the directory. I'll read an optional pattern attribute on sourceinitdatadirectory. That keeps the directory and the rule for what to take from it together, and it leaves the value attribute and its PreparePath handling untouched. I considered a separate child element, but that would add a second place to look for something that only qualifies the directory. I also considered a hardcoded extension list, but that would break any existing setup that relies on files with other extensions.

For reading the attribute I'll use SelectSingleNode on pConfigurationNode rather than XMLUtils.GetNodeSafe. GetNodeSafe is used for the mandatory value attribute, and I am not sure it returns null for a missing node; it may well throw. The pattern has to be genuinely optional, and SelectSingleNode from System.Xml is documented to return null when nothing matches. So a null result simply means "no filter".

Several patterns are useful, for instance "*.xml;*.ini". I'll split on a semicolon held in a private constant, trim each entry, drop empty entries, and skip an entry already collected. Configure rebuilds the pattern list from scratch each time, so a second call with a configuration that lacks the attribute goes back to listing everything instead of keeping stale patterns. After reading, the patterns are traced next to the directory, joined back with semicolons, so the log shows what the provider will use.

Listing moves into a small private helper. With no pattern configured it returns Directory.GetFiles(m_InitDataDirectory), the same call as today, so the result is identical and not merely equivalent. With patterns it calls Directory.GetFiles(m_InitDataDirectory, pattern) once per pattern, in configuration order, and collects the paths into a list. It checks Contains before adding, so a file matched by two patterns appears once. Ordinal Contains is enough here because both calls build the path from the same directory string and the same file name. I chose an ordered list over a set so the output follows pattern order and does not depend on a set type that the project may not reference.

The loop in GetExternalInitdataFiles does not change: it still traces "Found n files" and one "adding file" line per path, and it still builds a fresh list per call. The comment above the listing, which states that Directory.GetFiles returns top-level files in no guaranteed order, has to be reworded. That statement now only holds for the unfiltered case, and with patterns files come grouped by pattern. I'll also trace the active patterns just before listing. The doc comment on the class and the header comment both describe the plugin as exposing all files of the directory, so both gain a sentence about the optional filter.

Some examples, for a directory holding a.xml, b.xml and readme.txt. With no pattern attribute, the present code returns all three paths, and so does the new code through the unchanged GetFiles call. With pattern="*.xml", the present code ignores the attribute and returns all three, while the new code returns only a.xml and b.xml. With pattern="*.xml; a.*" the new code collects the two xml files for the first pattern. For the second pattern it finds a.xml again and skips it, so the result is still two entries, a.xml and b.xml. With pattern=" ; " every entry trims to empty, the list stays empty and the provider lists everything, which seems the least surprising reading of a blank filter.

Edge cases follow the framework's own rules. A pattern that Directory.GetFiles rejects, such as one ending in "..", throws ArgumentException at listing time. That matches how the method already reports a bad directory by throwing rather than returning an empty list. Recent framework versions relax the invalid-character checks, so that part probably depends on the runtime. On Windows, a pattern with a three-letter extension is documented to also match longer extensions starting with those letters, so "*.xml" may also pick up a ".xmlx" file. I'll leave that as framework behaviour rather than filter the results again. Patterns are also not applied to subdirectories; the listing stays top-level only, as it is today. The existing checks for an empty or missing m_InitDataDirectory come before the listing and are unaffected.

Nothing outside this class changes. The public members keep their signatures, other stages still return an empty list without touching the directory, and configurations without the attribute behave as before. The new field, constant and helper are private. The configuration format only gains an optional attribute, so saved configurations remain valid.

A test should pin down four things. Without the attribute, the returned set equals every top-level file. A single pattern excludes non-matching files. Overlapping patterns yield each file exactly once, in pattern order. A blank or separator-only attribute falls back to all files. Another case should call Configure twice, first with a pattern and then without, and check that the second listing is unfiltered. One more case should check that a non-PLUGINS stage still returns an empty list even with a pattern configured.

@@ -4,6 +4,8 @@
  * sourceinitdatadirectory child of the plugin's configuration node, passes it through
  * Env.PreparePath and stores the result in m_InitDataDirectory. GetExternalInitdataFiles reads
  * that field later. Both methods open a TraceContext and trace the directory they use.
+ * An optional pattern attribute on the same child restricts the listed files to those matching
+ * one or more ';'-separated file name patterns; without it every top-level file is listed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     #region InitDataFileProvider
 	/// <summary>
 	/// This plugin just exposes the files constained by a directory "InitDataDirectory"
-	/// which path is specified in the pluging configuration
+	/// which path is specified in the pluging configuration, optionally restricted
+	/// to the files matching the patterns of the pattern attribute
 	 /// This plugin is implemented for test/benchmark purpose
 	/// </summary>
 	class InitDataFileProvider : IInitDataFileProvider, IConfigurablePlugin
@@ -29,6 +32,15 @@
 		/// stage if Configure was never called.
 		/// </summary>
 		private string m_InitDataDirectory = string.Empty;
+		/// <summary>
+		/// Optional file name patterns read from the pattern attribute of sourceinitdatadirectory.
+		/// Empty means every top-level file of m_InitDataDirectory is listed.
+		/// </summary>
+		private List<string> m_SearchPatterns = new List<string>();
+		/// <summary>
+		/// Separator between several patterns in the pattern attribute.
+		/// </summary>
+		private const char PATTERN_SEPARATOR = ';';
 		#endregion
 
         #region ============= Public data members =============
@@ -58,9 +70,12 @@
                         throw new Exception("Directory " + m_InitDataDirectory + " does not exists");
                 
                         
-                    // Directory.GetFiles returns full paths of the top-level files only, with no
-                    // subdirectories, in no guaranteed order.
-                    string[] files = Directory.GetFiles(m_InitDataDirectory);
+                    lTraceContext.TraceMessage("m_SearchPatterns=" + string.Join(PATTERN_SEPARATOR.ToString(), m_SearchPatterns.ToArray()), TraceEventType.Information);
+
+                    // Full paths of the top-level files only, with no subdirectories. Without
+                    // patterns they come in no guaranteed order; with patterns they are grouped by
+                    // pattern in configuration order and a file matched by several is listed once.
+                    string[] files = GetMatchingFiles();
 
                     lTraceContext.TraceMessage("Found " + files.Length + " files", TraceEventType.Information);
 
@@ -78,6 +93,29 @@
         }
 		#endregion
 
+		#region ============= Private helpers =============
+		/// <summary>
+		/// Lists the top-level files of m_InitDataDirectory matching m_SearchPatterns,
+		/// or all of them when no pattern is configured.
+		/// </summary>
+		private string[] GetMatchingFiles()
+		{
+			if (m_SearchPatterns.Count == 0)
+				return Directory.GetFiles(m_InitDataDirectory);
+
+			List<string> lMatchingFiles = new List<string>();
+			foreach (string lPattern in m_SearchPatterns)
+			{
+				foreach (string lFileName in Directory.GetFiles(m_InitDataDirectory, lPattern))
+				{
+					if (! lMatchingFiles.Contains(lFileName))
+						lMatchingFiles.Add(lFileName);
+				}
+			}
+			return lMatchingFiles.ToArray();
+		}
+		#endregion
+
 		#region ============= IConfigurablePlugin implementation =============
 		/// <summary>
 		/// IConfigurablePlugin implementation
@@ -93,7 +131,22 @@
                 // one-element array, and the traced value is this prepared path.
                 m_InitDataDirectory = Env.PreparePath(new string[] { m_InitDataDirectory });
 
+                // The optional pattern attribute restricts the listed files. Several patterns are
+                // separated by ';'; blanks around them, empty entries and repeats are ignored.
+                m_SearchPatterns = new List<string>();
+                XmlNode lPatternNode = pConfigurationNode.SelectSingleNode("sourceinitdatadirectory/@pattern");
+                if (lPatternNode != null)
+                {
+                    foreach (string lPattern in lPatternNode.InnerText.Split(PATTERN_SEPARATOR))
+                    {
+                        string lTrimmedPattern = lPattern.Trim();
+                        if (lTrimmedPattern.Length > 0 && ! m_SearchPatterns.Contains(lTrimmedPattern))
+                            m_SearchPatterns.Add(lTrimmedPattern);
+                    }
+                }
+
                 lTraceContext.TraceMessage("m_InitDataDirectory=" + m_InitDataDirectory, TraceEventType.Information);
+                lTraceContext.TraceMessage("m_SearchPatterns=" + string.Join(PATTERN_SEPARATOR.ToString(), m_SearchPatterns.ToArray()), TraceEventType.Information);
             }
 		}
 		#endregion
